The battle guide tests only ever run guides made of a single step, although a guide is written as an array of steps. Nothing checks that a later step waits for the earlier one, or that the guide reports itself done once, and only after the last. The lost battle's recruit guide is tested only with city 6's stage passed, so a guide that appeared for everyone would go unnoticed. Cover both, keeping every existing check, and let the guide layer's tests share one setup and cleanup, since the two copies already clean up differently.

The dialogue test and the tip test each build a BattleGuidePanel, initialize it, collect the ids broadcast on guide_action_done and hand the panel a JSON string. That string is an array of steps, yet in both tests the array holds exactly one: guide 9 has a dialogue step, guide 12 has a tipDialog step. Everything those tests say about a guide ending is therefore also a statement about its only step ending. The two ideas cannot be told apart.

That matters because the most natural mistakes in a step sequencer live between steps. A panel that broadcast its id after every step, or that started all its steps at once, would satisfy both tests as they stand. With one step, done after the first and done after the last are the same moment. I want a guide with two steps of different kinds, so that each boundary is visible.

The lost battle has a similar blind spot. Its comment says the guide applies once city 6 is passed, and the setup creates the dungeon with IsPass set to true. No case sets it to false. If the condition were dropped and every lost battle framed the recruit button, the test would still find the frame, the text and the save for 9001.

For the two-step guide I choose a dialogue of one line followed by a tip, under id 15. Both kinds already have a test that shows how a player gets past them: clicks on the talk's mask for the dialogue, a mouse press for the tip. The new case can lean on interactions the neighbouring tests already use, and it needs no battle, which keeps it cheaper than a guide involving the card step.

The order of the checks is what gives the case its value. While the talk shows its line, no TipDialogGuide may be found under the panel. Then the mask is clicked until the tip appears, and at that point done must still be empty. After a further second it must still be empty, since the tip waits for its tap. Only the tap may bring the id, and one more second afterwards must not bring a second one.

As a concrete comparison, take a faulty panel that reports done at the end of each step. With guide 12 the list becomes 12 after the single tap, and the present test accepts that. With guide 15 the same panel puts 15 into the list when the talk closes, so the check that done is empty as the tip arrives, or the same check a second later, fails. A panel that behaves leaves the list empty until the tap and then holds exactly one 15.

The clicking loop needs one precaution. The dialogue test already guards its last click with a check that the mask is not null, because the talk may be gone by the time another click is due. I use the same guard while waiting for the tip. A click made too early is probably ignored, as the dialogue test's own loops also click until something changes, so repeating it is the safe way to move on.

A third copy of the setup would be the wrong way to add this case. The existing copies already disagree: the dialogue test stops the priority queue and destroys leftover windows, while the tip test releases the mouse button and does neither of those. A guide containing both kinds of step needs all of it. So I put the panel, the listener, the queue and the combined cleanup into one method, WithBattleGuide, which receives the test as a delegate taking the panel and the list of finished ids.

Passing the body as a lambda keeps the middle of both existing tests as it is, because the names guide and done mean the same inside it. The visible consequence is that the tip test now also runs with the queue started and ends with the window stack cleared. I expect no effect on a tip, which shows under the panel itself, and the clearing only leaves less behind for whatever runs next. Initialize keeps its place before the listener is added.

The card step's test also listens for guide_action_done, but it gets its panel from a running battle and not from WindowLayer.Builder. Forcing it into the same method would mean making the panel's origin optional, for little gain. I leave it alone. The new method serves tests that need only the guide layer.

For the lost battle, the setup is long and its cleanup has to cope with the recruit button having taken the game back to the map. I want both cases to share it, so the method that holds it becomes WithLostBattle, with the pass state of city 6's stage as a parameter. The comment about the sixth city has to change with it, since the stage is no longer always passed. It stays an instance method, because whether the battle helpers it calls are static is something I would otherwise have to check.

The waiting condition must change too. Today the test waits until a SelectRectEffect exists under the guide panel and only then looks up the result window. With the stage not passed that frame should never come, so the wait would simply run out. The shared part has to wait for something true in both cases: a SimplyResult exists and its Button_2 in Lose_Layer is active. Only then is the test body called, and the passed case waits for the frame itself, with the same limit of 30.

With the value true, the outcome is as before: a frame at the recruit button's position, the same text, and one C2022_CG_NEWGUID_SAVE_8020 carrying 9001. With false, the button is active but no frame may turn up within 5 seconds of game waiting, and no save message may have been sent. Checking at a single instant would be weak, because the frame might follow the window after a moment, so I assert that the wait for it fails. In that case the recruit button is never clicked, so the map part of the cleanup is probably skipped and LeaveBattle does the rest, the same route a failure before the click already takes.

All existing assertions survive, including the recruit button being active, which is now awaited in the shared part and still asserted in the test. What the tests should pin down after this is short: steps run one after another, a guide reports once and at its end, and the lost battle's guide depends on city 6. The one thing I would check when running them is that 5 seconds comfortably exceeds the delay with which the frame normally follows the result window.

@@ -14,6 +14,92 @@
     // click on the talk shows the next, and after the last the step ends and so does the guide.
     [Fact]
     public void GuideDialogueStepTalksThroughItsLinesThenEndsTheGuide()
+    {
+        WithBattleGuide((guide, done) =>
+        {
+            guide.Show(9, "[{\"action\":\"dialogue\",\"timer\":0,\"data\":[" +
+                "{\"icon\":1,\"name\":\"Ada\",\"content\":\"Hold the bridge\",\"audio\":0,\"side\":0}," +
+                "{\"icon\":1,\"name\":\"Ada\",\"content\":\"Archers first\",\"audio\":0,\"side\":1}]}]");
+            IntroDialoguePanel talk = null;
+            Assert.True(EngineLoop.Run(() => (talk = WindowStack.Instance.GetWindow(WindowResId.IntroDialoguePanel) as IntroDialoguePanel) != null, 15));
+            UILabel line = talk.transform.Find("TextObj/Label_Content").GetComponent<UILabel>();
+            GameObject mask = talk.transform.Find("DialogMask").gameObject;
+            Assert.True(EngineLoop.Run(() => line.text == "Hold the bridge", 15));
+
+            // A click before the line has stood its moment is ignored; then the next line shows.
+            Assert.True(EngineLoop.Run(() => { UICamera.Click(mask); return line.text == "Archers first"; }, 15));
+            Assert.Empty(done);
+            Assert.True(EngineLoop.Run(() => { if (done.Count == 0 && mask != null) UICamera.Click(mask); return done.Count == 1; }, 15));
+            Assert.Equal(9, done[0]);
+            Assert.True(EngineLoop.Run(() => !WindowStack.Instance.IsWindowExist(WindowResId.IntroDialoguePanel), 15));
+        });
+    }
+
+    // The tutorial's tip step: a spotlight on the screen point and the tip beside it; the step waits
+    // for the player's tap, and with it the guide ends.
+    [Fact]
+    public void GuideTipStepSpotlightsItsPointShowsItsTipAndEndsOnATap()
+    {
+        WithBattleGuide((guide, done) =>
+        {
+            guide.Show(12, "[{\"action\":\"tipDialog\",\"timer\":0,\"data\":[" +
+                "{\"cx\":640,\"cy\":360,\"csize\":100,\"tx\":400,\"ty\":300,\"content\":\"Your provision fills here\",\"audio\":0,\"left\":1}]}]");
+            TipDialogGuide tip = null;
+            Assert.True(EngineLoop.Run(() => (tip = guide.GetComponentInChildren<TipDialogGuide>()) != null, 5));
+            Assert.Equal("Your provision fills here", tip.transform.Find("Camera/Tip_Dialog/Dialog_Layer/Label").GetComponent<UILabel>().text);
+            // The spotlight (size 100) opens to its full scale, 500 / 100, on the mask's first slot.
+            CircleMaskEffect mask = guide.GetComponentInChildren<CircleMaskEffect>();
+            Material material = mask.GetComponent<Renderer>().material;
+            Assert.True(EngineLoop.Run(() => material.GetTextureScale("_Mask") == new Vector2(5, 5), 5));
+            Assert.True(mask.gameObject.activeInHierarchy);
+
+            EngineLoop.RunFor(1);
+            Assert.Empty(done);
+            Input.SetMouseButton(0, true);
+            EngineLoop.RunFrames(2);
+            Input.SetMouseButton(0, false);
+            Assert.True(EngineLoop.Run(() => done.Count == 1, 5));
+            Assert.Equal(12, done[0]);
+        });
+    }
+
+    // A guide of two steps: the tip waits until the talk before it has ended, and the guide
+    // reports itself done once, after the last step.
+    [Fact]
+    public void GuideOfTwoStepsRunsThemInOrderAndEndsOnceAfterTheLast()
+    {
+        WithBattleGuide((guide, done) =>
+        {
+            guide.Show(15, "[{\"action\":\"dialogue\",\"timer\":0,\"data\":[" +
+                "{\"icon\":1,\"name\":\"Ada\",\"content\":\"Hold the bridge\",\"audio\":0,\"side\":0}]}," +
+                "{\"action\":\"tipDialog\",\"timer\":0,\"data\":[" +
+                "{\"cx\":640,\"cy\":360,\"csize\":100,\"tx\":400,\"ty\":300,\"content\":\"Your provision fills here\",\"audio\":0,\"left\":1}]}]");
+            IntroDialoguePanel talk = null;
+            Assert.True(EngineLoop.Run(() => (talk = WindowStack.Instance.GetWindow(WindowResId.IntroDialoguePanel) as IntroDialoguePanel) != null, 15));
+            UILabel line = talk.transform.Find("TextObj/Label_Content").GetComponent<UILabel>();
+            GameObject mask = talk.transform.Find("DialogMask").gameObject;
+            Assert.True(EngineLoop.Run(() => line.text == "Hold the bridge", 15));
+            Assert.True(guide.GetComponentInChildren<TipDialogGuide>() == null);
+
+            TipDialogGuide tip = null;
+            Assert.True(EngineLoop.Run(() => { if (mask != null) UICamera.Click(mask); return (tip = guide.GetComponentInChildren<TipDialogGuide>()) != null; }, 15));
+            Assert.Empty(done);
+            Assert.Equal("Your provision fills here", tip.transform.Find("Camera/Tip_Dialog/Dialog_Layer/Label").GetComponent<UILabel>().text);
+
+            EngineLoop.RunFor(1);
+            Assert.Empty(done);
+            Input.SetMouseButton(0, true);
+            EngineLoop.RunFrames(2);
+            Input.SetMouseButton(0, false);
+            Assert.True(EngineLoop.Run(() => done.Count > 0, 5));
+            EngineLoop.RunFor(1);
+            Assert.Equal(15, Assert.Single(done));
+        });
+    }
+
+    // Runs the test with the battle's guide layer alone and the ids of the guides it reports
+    // done, and then takes away the layer, the talk's queue and any window left open.
+    static void WithBattleGuide(System.Action<BattleGuidePanel, List<int>> test)
     {
         // The queue the talk waits in runs once the scene starts it.
         UIPriorityManager queue = SingletonMono<UIPriorityManager>.GetInstance();
@@ -26,67 +112,15 @@
         Messenger.AddListener<int>("guide_action_done", onDone);
         try
         {
-            guide.Show(9, "[{\"action\":\"dialogue\",\"timer\":0,\"data\":[" +
-                "{\"icon\":1,\"name\":\"Ada\",\"content\":\"Hold the bridge\",\"audio\":0,\"side\":0}," +
-                "{\"icon\":1,\"name\":\"Ada\",\"content\":\"Archers first\",\"audio\":0,\"side\":1}]}]");
-            IntroDialoguePanel talk = null;
-            Assert.True(EngineLoop.Run(() => (talk = WindowStack.Instance.GetWindow(WindowResId.IntroDialoguePanel) as IntroDialoguePanel) != null, 15));
-            UILabel line = talk.transform.Find("TextObj/Label_Content").GetComponent<UILabel>();
-            GameObject mask = talk.transform.Find("DialogMask").gameObject;
-            Assert.True(EngineLoop.Run(() => line.text == "Hold the bridge", 15));
-
-            // A click before the line has stood its moment is ignored; then the next line shows.
-            Assert.True(EngineLoop.Run(() => { UICamera.Click(mask); return line.text == "Archers first"; }, 15));
-            Assert.Empty(done);
-            Assert.True(EngineLoop.Run(() => { if (done.Count == 0 && mask != null) UICamera.Click(mask); return done.Count == 1; }, 15));
-            Assert.Equal(9, done[0]);
-            Assert.True(EngineLoop.Run(() => !WindowStack.Instance.IsWindowExist(WindowResId.IntroDialoguePanel), 15));
+            test(guide, done);
         }
         finally
         {
+            Input.SetMouseButton(0, false);
             Messenger.RemoveListener<int>("guide_action_done", onDone);
             queue.StopWork();
             Object.Destroy(guide.gameObject);
             WindowStack.Instance.DestoryAll();
-        }
-    }
-
-    // The tutorial's tip step: a spotlight on the screen point and the tip beside it; the step waits
-    // for the player's tap, and with it the guide ends.
-    [Fact]
-    public void GuideTipStepSpotlightsItsPointShowsItsTipAndEndsOnATap()
-    {
-        BattleGuidePanel guide = WindowLayer.Builder<BattleGuidePanel>("UI/Battle/BattleGuidePanel", WindowLayerDefinition.UI_GAURD);
-        guide.Initialize();
-        List<int> done = new List<int>();
-        Callback<int> onDone = done.Add;
-        Messenger.AddListener<int>("guide_action_done", onDone);
-        try
-        {
-            guide.Show(12, "[{\"action\":\"tipDialog\",\"timer\":0,\"data\":[" +
-                "{\"cx\":640,\"cy\":360,\"csize\":100,\"tx\":400,\"ty\":300,\"content\":\"Your provision fills here\",\"audio\":0,\"left\":1}]}]");
-            TipDialogGuide tip = null;
-            Assert.True(EngineLoop.Run(() => (tip = guide.GetComponentInChildren<TipDialogGuide>()) != null, 5));
-            Assert.Equal("Your provision fills here", tip.transform.Find("Camera/Tip_Dialog/Dialog_Layer/Label").GetComponent<UILabel>().text);
-            // The spotlight (size 100) opens to its full scale, 500 / 100, on the mask's first slot.
-            CircleMaskEffect mask = guide.GetComponentInChildren<CircleMaskEffect>();
-            Material material = mask.GetComponent<Renderer>().material;
-            Assert.True(EngineLoop.Run(() => material.GetTextureScale("_Mask") == new Vector2(5, 5), 5));
-            Assert.True(mask.gameObject.activeInHierarchy);
-
-            EngineLoop.RunFor(1);
-            Assert.Empty(done);
-            Input.SetMouseButton(0, true);
-            EngineLoop.RunFrames(2);
-            Input.SetMouseButton(0, false);
-            Assert.True(EngineLoop.Run(() => done.Count == 1, 5));
-            Assert.Equal(12, done[0]);
-        }
-        finally
-        {
-            Input.SetMouseButton(0, false);
-            Messenger.RemoveListener<int>("guide_action_done", onDone);
-            Object.Destroy(guide.gameObject);
         }
     }
 
@@ -142,6 +176,36 @@
     [Fact]
     public void LostBattleAfterCitySixFramesTheRecruitButtonWhichSavesTheGuide()
     {
+        WithLostBattle(true, (guide, recruit, sent) =>
+        {
+            SelectRectEffect frame = null;
+            Assert.True(Until(() => (frame = guide.GetComponentInChildren<SelectRectEffect>()) != null, 30));
+            Assert.True(recruit.activeInHierarchy);
+            Assert.Equal(recruit.transform.position, frame.transform.position);
+            Assert.Equal("Beaten? Strengthen your troops here, then try again.", frame.transform.Find("Sprite_Talk/Label_Talk").GetComponent<UILabel>().text);
+
+            Assert.True(Until(() => { UICamera.Click(recruit); return sent.OfType<C2022_CG_NEWGUID_SAVE_8020>().Any(); }));
+            Assert.Equal(9001, sent.OfType<C2022_CG_NEWGUID_SAVE_8020>().Single().newGuidModelId);
+        });
+    }
+
+    // Before city 6 is passed, the lost battle's result window shows its recruit button with no
+    // guide on it, and no guide is saved.
+    [Fact]
+    public void LostBattleBeforeCitySixLeavesTheRecruitButtonUnframed()
+    {
+        WithLostBattle(false, (guide, recruit, sent) =>
+        {
+            Assert.False(Until(() => guide.GetComponentInChildren<SelectRectEffect>() != null, 5));
+            Assert.True(recruit.activeInHierarchy);
+            Assert.Empty(sent.OfType<C2022_CG_NEWGUID_SAVE_8020>());
+        });
+    }
+
+    // Loses a battle with city 6 passed or not, and runs the test on the battle's guide layer,
+    // the result window's recruit button and the messages sent, once that button shows.
+    void WithLostBattle(bool sixPassed, System.Action<BattleGuidePanel, GameObject, List<object>> test)
+    {
         // The server ends the fight lost as soon as it begins.
         StandIn server = StartFight(FightState(state =>
         {
@@ -155,26 +219,21 @@
         try
         {
             // As the login reads the guide's table; the map (whose table has four cities) with a
-            // sixth whose stage is passed.
+            // sixth whose stage is passed or not, as the test asks.
             GlobalData.GuideNewData = new GuideNewData();
             GlobalData.GuideNewData.Initialize();
             GlobalData.CitySystemVo = new CitySystemVo();
             GlobalData.CitySystemVo.Initialize();
             CitySystemItemVo six = new CitySystemItemVo { Id = 6 };
-            new CitySystemDungeonVo { Id = 1011, BelongCity = six, IsPass = true };
+            new CitySystemDungeonVo { Id = 1011, BelongCity = six, IsPass = sixPassed };
             GlobalData.CitySystemVo.CityDictionary[6] = six;
 
             CruciataShadowModel.Instance.CG_WAR_GOD_FIGHT(1);
-            SelectRectEffect frame = null;
-            Assert.True(Until(() => SceneManager.Instance != null && (frame = SceneManager.Instance.warInstance.battleGuidePanel.GetComponentInChildren<SelectRectEffect>()) != null, 30));
-            SimplyResult result = Object.FindObjectOfType<SimplyResult>();
+            SimplyResult result = null;
+            Assert.True(Until(() => SceneManager.Instance != null && (result = Object.FindObjectOfType<SimplyResult>()) != null, 30));
             GameObject recruit = result.transform.Find("ResultGo/Lose_Layer/Button_2").gameObject;
-            Assert.True(recruit.activeInHierarchy);
-            Assert.Equal(recruit.transform.position, frame.transform.position);
-            Assert.Equal("Beaten? Strengthen your troops here, then try again.", frame.transform.Find("Sprite_Talk/Label_Talk").GetComponent<UILabel>().text);
-
-            Assert.True(Until(() => { UICamera.Click(recruit); return sent.OfType<C2022_CG_NEWGUID_SAVE_8020>().Any(); }));
-            Assert.Equal(9001, sent.OfType<C2022_CG_NEWGUID_SAVE_8020>().Single().newGuidModelId);
+            Assert.True(Until(() => recruit.activeInHierarchy, 30));
+            test(SceneManager.Instance.warInstance.battleGuidePanel, recruit, sent);
         }
         finally
         {
